Time-based editing of a signal fixes for the caller how a fractional number of samples is handled. Extending drops the partial sample, so a signal asked to cover a range can end up almost a sample short. Truncating to a range rounds to the nearest sample, and truncating one side by a time drops the partial sample again. Callers should be able to choose, for range and one-sided extends and truncates, whether a partial sample is dropped, rounded or counted as a whole one. Existing calls must compile and behave as before; the signed single-distance forms can stay as they are.

The time-based extend and truncate methods all do the same conversion: they divide an axis distance by x.Scale and turn the quotient into an int for the per-sample methods. What differs is how the fraction is treated. Extend(low, high, value), ExtendLeft(time, value) and ExtendRight(time, value) cast to int, which drops it. Truncate(low, high) goes through Math.Round. TruncateLeft(time) and TruncateRight(time) cast again. Each rule is reasonable somewhere, but the method name decides it and the caller has no say.

The range form of Extend shows the cost best. With a scale of 0.5 and RangeX.Low at 2, asking for low 0.7 gives (2 - 0.7) / 0.5 = 2.6, and the cast makes that 2 samples. Two samples reach back to 1.0, so the stretch from 0.7 to 1.0 stays uncovered even though the caller named 0.7 as the edge. Three samples would reach 0.5 and cover it. Today the caller can only get that by widening the range by hand or by doing the division outside and calling the sample-count overload.

The second weakness comes from binary floating point. With a scale of 0.1, ExtendRight(0.3, 0) computes 0.3 / 0.1, which in double arithmetic is 2.9999999999999996, and the cast yields 2 instead of the 3 anyone would expect. Rounding to nearest gives 3. So even a caller who passes exact multiples of the step has a reason to want a different rule.

I could simply switch Extend to rounding, to match Truncate(low, high). I decide against it, because it silently changes the length of signals that existing code produces. Dropping the partial sample is also a sensible choice for someone who must never go past a limit. The rule should therefore be an argument, and every present signature should keep the rule it has.

Another option is a property on the signal that holds the preferred rounding. That looks compact, but it becomes state that copying, serialization and the saved header would all have to take a position on, and two callers sharing a signal could disturb each other. The choice belongs to one operation, so it belongs in the call.

Three values are enough: Down, Nearest and Up. Down is the plain cast, Nearest is the Math.Round call that Truncate(low, high) already uses, and Up is Math.Ceiling. I keep Math.Round without a midpoint argument, so an exact half still goes to the even count as it does now. For 2.4 sample steps the three rules give 2, 2 and 3; for 2.6 they give 2, 3 and 3.

The conversion goes into one private method, CountSamples, which divides by x.Scale and applies the rule. The existing methods forward to the new overloads with Down or Nearest, whichever matches what they do today. Their arithmetic is therefore the same expression as before, and there is one place to look at when the question is how a distance becomes a count.

The overload shapes need care, because a literal 0 converts implicitly to any enum in C#. If I add Truncate(double time, SampleRounding rounding), a call such as Truncate(5.0, 0) fits both that and Truncate(double low, double high), and the compiler rejects it as ambiguous. Extend(double time, double value, SampleRounding rounding) has the same clash with Extend(low, high, value) when the last argument is a literal 0. Callers that compile today would stop compiling.

So the signed forms get no rounding argument, and the comment on Truncate(time) says why. Nothing is lost, since a caller who knows the sign can call the left or right method directly. The remaining shapes are safe against the methods I am working with: the range forms start with a RangeD or have one argument more than the present ones, and ExtendLeft, ExtendRight, TruncateLeft and TruncateRight gain a parameter count of their own. Subclasses could still declare something with the same shape, which has to be checked by building everything.

One trap remains for users. ExtendLeft(3, 0) binds to the int overload and means three samples, but once a rounding is passed the first argument is always a distance, so 3 means three axis units. That follows from the types, and a rounding rule makes no sense for a whole count, but it is easy to miss, so the comment on the overload states it.

The guards stay where they are. The extend methods and the range form of Truncate act only on a count above zero, so a distance of 0.2 steps still adds nothing under Down or Nearest and adds one sample under Up. TruncateLeft(time) and TruncateRight(time) have no such guard and pass whatever count they get, including 0, so their new versions do the same. An undefined enum value raises ArgumentOutOfRangeException, though in the range forms only when a side really has an overhang to convert.

Up is a strict ceiling, with no tolerance. A distance computed as 0.1 + 0.2 over a scale of 0.1 gives 3.0000000000000004, and Up turns that into 4. I considered snapping values very close to a whole number, but then Up would no longer guarantee that the range is covered, and the right tolerance depends on the data. A caller with distances meant to be exact multiples should use Nearest. For truncation the directions read the other way: Up removes every sample outside the range, and Down may leave one outside on each side. A range that falls between two samples can then empty the signal under Up, and how the per-sample methods treat a count larger than what is left probably needs a look in each subclass.

The new methods are virtual like their neighbours and end in the same int methods. Zignal, for one, overrides ExtendLeft(int, double) and ExtendRight(int, double), and those overrides keep receiving the counts. If some subclass overrides one of the double forms to do extra work, the new overload would bypass it; I think that is unlikely, but it should be checked.

A test should pin the counts handed to the int methods, most simply with a small recording subclass. For scale 0.5, start 2 and low 0.7, the old call gives 2, and the new one gives 2, 3 and 3 for Down, Nearest and Up. ExtendRight(0.3, 0) at scale 0.1 must still give 2, and 3 with Nearest. A right overhang of 2.2 steps in Truncate(low, high) must still remove 2, and 3 with Up. It is also worth compiling Truncate(5.0, 0) and Extend(1.0, 2.0, 0) in the test, so that nobody later adds the ambiguous overloads.

@@ -2,7 +2,8 @@
  * Base class for sampled signals. Each signal keeps an x axis and a y axis (offset, scale and
  * unit), a backing array used as a ring buffer through a start index and a sample count, and a
  * text label. Time-based editing methods (extend, truncate, shift) turn axis distances into whole
- * sample counts and pass them to abstract per-sample methods that subclasses implement. Arithmetic
+ * sample counts, with a SampleRounding that callers of extend and truncate can choose, and pass
+ * them to abstract per-sample methods that subclasses implement. Arithmetic
  * operators and the static Average and Concatenate helpers pick a concrete subclass by runtime
  * type and delegate to it. Binary loading reads a type-name string to choose the subclass
  * constructor, and shared header fields go through SaveData and LoadData. Unit changes and
@@ -20,6 +21,27 @@
 
 namespace BrivaVik.Signals
 {
+	/// <summary>
+	/// Selects how a distance along the x axis becomes a whole number of samples when it is not an
+	/// exact multiple of the sample step. For example, 2.4 steps count as 2, 2 and 3 samples for
+	/// Down, Nearest and Up.
+	/// </summary>
+	public enum SampleRounding
+	{
+		/// <summary>
+		/// Drops the partial sample.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// Rounds to the nearest whole sample; exact halves go to the even count.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Counts any partial sample as a whole one.
+		/// </summary>
+		Up
+	}
+
 	[Serializable()]
 	public abstract class Signal : IChangeable
 	{
@@ -402,15 +424,29 @@
 		/// </summary>
 		public virtual void Extend(double low, double high, double value)
 		{
+			Extend(low, high, value, SampleRounding.Down);
+		}
+
+		public virtual void Extend(RangeD range, double value, SampleRounding rounding)
+		{
+			Extend(range.Low, range.High, value, rounding);
+		}
+
+		/// <summary>
+		/// Extends with an explicit rounding of the uncovered distance on each side. Up makes the
+		/// signal cover the whole range, while Down never goes past it.
+		/// </summary>
+		public virtual void Extend(double low, double high, double value, SampleRounding rounding)
+		{
 			if(low < RangeX.Low)
 			{
-				int numSamples = (int)((RangeX.Low - low) / x.Scale);
+				int numSamples = CountSamples(RangeX.Low - low, rounding);
 				if(numSamples > 0)
 					ExtendLeft(numSamples, value);
 			}
 			if(high > RangeX.High)
 			{
-				int numSamples = (int)((high - RangeX.High) / x.Scale);
+				int numSamples = CountSamples(high - RangeX.High, rounding);
 				if(numSamples > 0)
 					ExtendRight(numSamples, value);
 			}
@@ -441,7 +477,16 @@
 		public virtual void ExtendLeft(double time, double value)
 		{
 			// Partial samples are dropped, so a time shorter than one sample step adds nothing.
-			int numSamples = (int)(time / x.Scale);
+			ExtendLeft(time, value, SampleRounding.Down);
+		}
+
+		/// <summary>
+		/// The first argument is always a distance along the x axis here, even when an int is
+		/// passed; the sample-count overloads take no rounding.
+		/// </summary>
+		public virtual void ExtendLeft(double time, double value, SampleRounding rounding)
+		{
+			int numSamples = CountSamples(time, rounding);
 			if(numSamples > 0)
 				ExtendLeft(numSamples, value);
 		}
@@ -453,7 +498,15 @@
 
 		public virtual void ExtendRight(double time, double value)
 		{
-			int numSamples = (int)(time / x.Scale);
+			ExtendRight(time, value, SampleRounding.Down);
+		}
+
+		/// <summary>
+		/// As with ExtendLeft, the first argument is a distance and never a sample count.
+		/// </summary>
+		public virtual void ExtendRight(double time, double value, SampleRounding rounding)
+		{
+			int numSamples = CountSamples(time, rounding);
 			if(numSamples > 0)
 				ExtendRight(numSamples, value);
 		}
@@ -472,23 +525,39 @@
 		/// </summary>
 		public virtual void Truncate(double low, double high)
 		{
+			Truncate(low, high, SampleRounding.Nearest);
+		}
+
+		public virtual void Truncate(RangeD range, SampleRounding rounding)
+		{
+			Truncate(range.Low, range.High, rounding);
+		}
+
+		/// <summary>
+		/// Truncates with an explicit rounding of the overhang on each side. Up removes every
+		/// sample outside the range, while Down may keep one outside sample on each side.
+		/// </summary>
+		public virtual void Truncate(double low, double high, SampleRounding rounding)
+		{
 			if(low > RangeX.Low)
 			{
-				int numSamples = (int)Math.Round((low - RangeX.Low) / x.Scale);
+				int numSamples = CountSamples(low - RangeX.Low, rounding);
 				if(numSamples > 0)
 					TruncateLeft(numSamples);
 			}
 			if(high < RangeX.High)
 			{
-				int numSamples = (int)Math.Round((RangeX.High - high) / x.Scale);
+				int numSamples = CountSamples(RangeX.High - high, rounding);
 				if(numSamples > 0)
 					TruncateRight(numSamples);
 			}
 		}
 
 		/// <summary>
-		/// The sign picks the side. The double overloads below truncate toward zero instead of
-		/// rounding the way Truncate(low, high) does.
+		/// The sign picks the side. Without an explicit rounding, the double overloads below
+		/// truncate toward zero instead of rounding the way Truncate(low, high) does. This signed
+		/// form takes no rounding, because a call like Truncate(5.0, 0) would then be ambiguous:
+		/// a literal 0 converts to an enum as well as to double.
 		/// </summary>
 		public virtual void Truncate(double time)
 		{
@@ -500,12 +569,47 @@
 
 		public virtual void TruncateLeft(double time)
 		{
-			TruncateLeft((int)(time / x.Scale));
+			TruncateLeft(time, SampleRounding.Down);
+		}
+
+		/// <summary>
+		/// The first argument is a distance along the x axis, even when an int is passed.
+		/// </summary>
+		public virtual void TruncateLeft(double time, SampleRounding rounding)
+		{
+			TruncateLeft(CountSamples(time, rounding));
 		}
 
 		public virtual void TruncateRight(double time)
 		{
-			TruncateRight((int)(time / x.Scale));
+			TruncateRight(time, SampleRounding.Down);
+		}
+
+		/// <summary>
+		/// The first argument is a distance along the x axis, even when an int is passed.
+		/// </summary>
+		public virtual void TruncateRight(double time, SampleRounding rounding)
+		{
+			TruncateRight(CountSamples(time, rounding));
+		}
+
+		/// <summary>
+		/// Converts a distance along the x axis into a sample count. Up applies no tolerance, so a
+		/// quotient barely above a whole number still counts one more sample.
+		/// </summary>
+		private int CountSamples(double distance, SampleRounding rounding)
+		{
+			switch(rounding)
+			{
+				case SampleRounding.Down:
+					return (int)(distance / x.Scale);
+				case SampleRounding.Nearest:
+					return (int)Math.Round(distance / x.Scale);
+				case SampleRounding.Up:
+					return (int)Math.Ceiling(distance / x.Scale);
+				default:
+					throw new ArgumentOutOfRangeException("rounding");
+			}
 		}
 
 		public abstract void TruncateLeft(int numSamples);
